Loading an order line item mixes copying columns with working out the subtotal and the due quantity. The subtraction of received from ordered quantity is written out twice, through locals that carry the same names as the public properties, and DocumentID is filled by a different route from the other values. Please simplify this so the open quantity is worked out in one place and every value is loaded the same way. The meaning of Subtotal and DueQty should be clear from their documentation. All values, including rounding and negative results on over-receipt, must stay exactly as they are.

Fetch has two jobs at the moment. Most of it copies a column from the reader into a property, but in the middle it stops to calculate Subtotal and DueQty. Both calculations start from the same quantity, OrderQty minus ReceiveQty, and each writes that subtraction out in full through two ReadProperty calls. If the idea of what is still open ever changes, it has to change in both expressions, and nothing ties them together except a comment saying the second is the same difference without the price.

The locals make it harder to read than it needs to be. They are called Subtotal and DueQty, exactly like the public properties, so inside Fetch those names mean the local and not the property. The code is correct, because each local goes straight into LoadProperty, but a reader has to notice the declaration to know that no property is being assigned.

DocumentID is the other irregularity. It has a private setter whose comment says it is there so that Fetch can assign it, and that setter does nothing but call LoadProperty. The surrounding values call LoadProperty directly. I want Fetch to load this one the same way, which leaves the setter without a purpose, so it goes. Callers outside the class can only read DocumentID today and can still only read it afterwards.

For the calculation I move both results into one private method, LoadOpenAmounts, which takes the difference once into a local called openQty and derives the two amounts from it. Fetch calls it right after ReceiveQty is loaded, which is where the calculation happens now. That keeps the sequence the same: Subtotal is still stored before DueQty, and PartNumber and DocumentID are still read after both. The ordering requirement remains real, so the comment at the call says that the quantities and the unit price have to be loaded first.

The tempting shortcut is to calculate DueQty first and multiply it by the unit price. That would be wrong, because DueQty is rounded to 3 places and today's subtotal multiplies the unrounded difference. With an order of 1, a receipt of 0.6664 and a price of 10, the difference is 0.3336. The present lines give a subtotal of 3.336 and a due quantity of 0.334. Multiplying the rounded figure would give 3.34. The new method keeps openQty unrounded, so it yields 3.336 and 0.334 as well, and a comment there explains why the rounding waits.

I also consider dropping the stored values and calculating both amounts in the property getters. That would remove the loading step altogether, but SubtotalProperty and DueQtyProperty are registered properties, and the class is a serializable read-only object. Taking them out would probably alter the state that travels with a serialized instance, which is too much to risk for a tidy-up. Keeping the registrations and getters as they are confines the work to how the values are filled.

The ordinary case is easy to check by hand. For an order of 10, a receipt of 4 and a price of 2.5, the present code computes 10 minus 4 twice and ends with 15 and 6. The new code computes 6 once and ends with the same 15 and 6. An over-receipt works the same way: 10 ordered, 12 received at 2.5 gives an openQty of minus 2, a subtotal of minus 5 and a due quantity of minus 2. Nothing is clamped now, and I add no clamp.

Rounding stays with Math.Round to 3 places, using the same overload and therefore the same treatment of midpoints. The 3 currently appears in both expressions, so I give it a local constant inside the method; the two amounts are meant to share that precision and should not drift apart by accident. It has no use beyond this calculation, so I see no reason to make it a member of the class.

The explanation of the two amounts currently sits in comments within Fetch, where someone using the property never meets it. The summaries on Subtotal and DueQty say only that they get the subtotal and the due quantity, which hides that both cover just the unreceived part and may be negative. I move that explanation to the properties, with the worked example, and leave in the method only the note about rounding, which matters to whoever maintains the arithmetic.

The list class builds each item by passing the reader to the internal constructor, and that call is unaffected. A test should load rows from a reader and pin down four cases: the plain partial receipt, the over-receipt with negative results, the 0.6664 receipt that exposes early rounding, and a null DocumentID next to a filled one. The third is the most valuable, since it alone fails if someone later bases the subtotal on DueQty.

@@ -153,8 +153,13 @@
 
         private static readonly PropertyInfo<decimal> SubtotalProperty = RegisterProperty<decimal>(c => c.Subtotal);
         /// <summary>
-        /// Gets the subtotal
-        /// </summary>
+        /// Gets the subtotal of the quantity that has not been received yet.
+        /// </summary>
+        /// <remarks>
+        /// This is the unreceived quantity times the unit price, rounded to 3 places; for example,
+        /// order 10, received 4 and price 2.5 gives (10 - 4) * 2.5 = 15. An over-receipt makes it
+        /// negative.
+        /// </remarks>
         /// <value>The subtotal</value>
          public decimal Subtotal
         {
@@ -163,8 +168,13 @@
 
         private static readonly PropertyInfo<decimal> DueQtyProperty = RegisterProperty<decimal>(c => c.DueQty);
         /// <summary>
-        /// Gets the due quantity
-        /// </summary>
+        /// Gets the due quantity, which is the part of the order that has not been received yet.
+        /// </summary>
+        /// <remarks>
+        /// This is the order quantity less the received quantity, rounded to 3 places; for example,
+        /// order 10 and received 4 gives 10 - 4 = 6. It is not clamped at zero, so an over-receipt
+        /// makes it negative.
+        /// </remarks>
         /// <value>The due Quantity</value>
          public decimal DueQty
         {
@@ -190,8 +200,6 @@
         public int? DocumentID
         {
             get { return GetProperty(DocumentIDProperty); }
-            // The private setter lets Fetch assign the value while callers can still only read it.
-            private set { LoadProperty(DocumentIDProperty, value); }
         }
 
         #endregion
@@ -264,27 +272,35 @@
             LoadProperty(DeliveryDateProperty, rdr.GetDateTime("DeliveryDate"));
             LoadProperty(OrderDateProperty, rdr.GetDateTime("OrderDate"));
             LoadProperty(StoreroomProperty, rdr.GetString("Storeroom"));
-            // The ReceiveQty value must be loaded before the two calculations below read it
+            LoadProperty(ReceiveQtyProperty, rdr.GetDecimal("ReceiveQty"));
+
+            // Both quantities and the unit price must be loaded before this call, which reads them
             // through ReadProperty.
-            LoadProperty(ReceiveQtyProperty, rdr.GetDecimal("ReceiveQty"));
-
-            // The open subtotal is the unreceived quantity times the unit price, rounded to 3
-            // places; for example, order 10, received 4 and price 2.5 gives (10 - 4) * 2.5 =
-            // 15.000. An over-receipt makes it negative.
-            decimal Subtotal = Math.Round((ReadProperty(OrderQtyProperty) - ReadProperty(ReceiveQtyProperty)) * ReadProperty(UnitPriceProperty), 3);
-            LoadProperty(SubtotalProperty, Subtotal);
-
-            // The due quantity is the same difference without the price, for example 10 - 4 =
-            // 6.000; it is not clamped at zero.
-            decimal DueQty = Math.Round(ReadProperty(OrderQtyProperty) - ReadProperty(ReceiveQtyProperty), 3);
-            LoadProperty(DueQtyProperty, DueQty);
+            LoadOpenAmounts();
 
             LoadProperty(PartNumberProperty, rdr.GetString("PartNumber"));
             // The DocumentID column may be null, so a line item without a document keeps a null
             // ID.
-            DocumentID = rdr.GetNullableInt32("DocumentID");
-
-        }
+            LoadProperty(DocumentIDProperty, rdr.GetNullableInt32("DocumentID"));
+
+        }
+
+        /// <summary>
+        /// Loads the subtotal and the due quantity, which are calculated from the quantities and
+        /// the unit price that are already loaded.
+        /// </summary>
+        private void LoadOpenAmounts()
+        {
+            const int decimals = 3;
+
+            // The open quantity stays unrounded here, so that the subtotal is rounded only once,
+            // after the multiplication.
+            decimal openQty = ReadProperty(OrderQtyProperty) - ReadProperty(ReceiveQtyProperty);
+
+            LoadProperty(SubtotalProperty, Math.Round(openQty * ReadProperty(UnitPriceProperty), decimals));
+            LoadProperty(DueQtyProperty, Math.Round(openQty, decimals));
+        }
+
         #endregion
     }
 }
